The search bar on the selection list only finds a row when the exact text typed, spaces included, appears inside its Nummer or its Bezeichnung. Typing two words such as a number fragment and a colour finds nothing unless they happen to stand side by side in one field. The extra line that many lists show under each row is not searched at all, although it is shown in the list. Users should be able to type several words in any order and get the rows that contain all of them, searched across all three lines shown for a row.

Today GetRows treats the search text as one block. For each row of Uebergabeliste it checks whether Nummer or Bezeichnung contains the whole SearchText, ignoring case, with IndexOf and StringComparison.OrdinalIgnoreCase. A query made of several words only matches when that exact sequence, with its spaces, occurs inside a single field. Leading or trailing spaces also become part of what must match. Zusatz is never consulted, even though the template shows it as a third label whenever any row has one. The lists passed in by the callers hold customers, articles, documents and services, and for these the natural way to narrow a list is to type a couple of fragments from different lines.

What I want is word-based matching. The search text is split at whitespace into words, and a row survives when every word is found, ignoring case, in at least one of Nummer, Bezeichnung or Zusatz. Different words may come from different fields and may be typed in any order. The existing rule that blank or whitespace-only text returns every row in the original order stays. I express it as "no words", computed once before the loop, so the loop body stays simple.

I split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). It splits on any whitespace and drops empty pieces, so repeated spaces or a trailing space do not produce empty words that would match everything. I put the per-row check into its own small private method, PasstZuAllenSuchbegriffen, which returns false at the first word that no field contains. That keeps GetRows readable and names the rule.

I considered only adding Zusatz to the existing single-string condition. That is the smallest change, but it leaves the multi-word problem in place, and that is the more common frustration. I also considered letting a row match when any one word appears. A list that grows as the user types more is the opposite of what a search bar should do, so all words must match.

Some edge cases matter. Zusatz can be null or blank; GibtEsEinenZusatzInDenRows already guards it with IsNullOrWhiteSpace. The new check therefore tests Zusatz against null before calling IndexOf. Nummer and Bezeichnung are used exactly as before, without new guards. Split words never contain whitespace, so a Zusatz that is only whitespace can never match. When no row has a Zusatz, the third label is not in the template at all, and this also means no row can match through a line the user cannot see.

Take a row with Nummer "XAB12", Bezeichnung "Tür" and Zusatz "Rot lackiert". With the query "ab rot", the present code looks for "ab rot" in "XAB12" and in "Tür" and drops the row. The new code finds "ab" in Nummer and "rot" in Zusatz and keeps it. The query "lackiert" drops the row today and keeps it afterwards. The query "ab" gives the same result as today. The query " ab" with a leading space drops the row today, because "XAB12" does not contain " ab"; afterwards the space is ignored and the row is kept. Whenever a query matches today, each of its words lies inside the matched field, so nothing that is found today is lost.

Nothing outside the search changes. SearchBar_TextChanged still rebuilds the source from the full list through GetRows, so deleting words widens the result again. The template, the preselection in the constructor, the tap handling and RowEventArgs stay untouched, so the callers that create the page with a title, a list and index 0 and subscribe to OnSelection behave as before. I update the class summary, which only speaks of a filtered copy, and the comment above the loop in GetRows, which describes the old single-text match in Nummer and Bezeichnung.

A test should pin down several cases. Two words found in different fields keep a row, in either order. A word found in no field drops it. A word found only in Zusatz keeps it. A null Zusatz does not throw. Blank text or text of only spaces returns all rows in the original order. A single word gives the same result as the present substring search.

@@ -2,7 +2,8 @@
  * Shows a searchable list of clRow entries under a given title and reports the tapped row back to
  * the caller. The constructor stores the list, builds an item template whose layout depends on the
  * whole list, and binds a copy of that list. Typing in the search bar replaces the item source
- * with a filtered copy while the template stays as it was built. Tapping a row pops this page off
+ * with a copy holding the rows that contain every typed word in Nummer, Bezeichnung or Zusatz,
+ * while the template stays as it was built. Tapping a row pops this page off
  * the navigation stack and then raises OnSelection with that row, while the back arrow only pops
  * the page.
  */
@@ -252,12 +253,17 @@
         {
             List<clRow> newlist = new List<clRow>();
 
-            // Blank or whitespace search text returns every row in original order; otherwise a row
-            // is kept when Nummer or Bezeichnung contains the text ignoring case, e.g. "ab" keeps
-            // a row whose Nummer is "XAB12".
+            // Blank or whitespace search text returns every row in original order. Otherwise the
+            // text is split at whitespace into words, and a row is kept when every word occurs,
+            // ignoring case, in its Nummer, Bezeichnung or Zusatz; e.g. "ab rot" keeps a row whose
+            // Nummer is "XAB12" and whose Zusatz is "Rot lackiert".
+            string[] Suchbegriffe = string.IsNullOrWhiteSpace(SearchText)
+                ? new string[0]
+                : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var pRow in Uebergabeliste)
             {
-                if (string.IsNullOrWhiteSpace(SearchText) == true)
+                if (Suchbegriffe.Length == 0)
                 {
 
                     newlist.Add(pRow);
@@ -265,8 +271,7 @@
                 }
                 else
                 {
-                    if (pRow.Nummer.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                     pRow.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (PasstZuAllenSuchbegriffen(pRow, Suchbegriffe))
                     {
                         newlist.Add(pRow);
                     }
@@ -276,6 +281,24 @@
             }
 
             return newlist;
+        }
+
+        private bool PasstZuAllenSuchbegriffen(clRow pRow, string[] Suchbegriffe)
+        {
+            foreach (var Begriff in Suchbegriffe)
+            {
+                // Each word may come from a different field; Zusatz can be missing, so it is only
+                // searched when present.
+                bool gefunden =
+                    pRow.Nummer.IndexOf(Begriff, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    pRow.Bezeichnung.IndexOf(Begriff, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (pRow.Zusatz != null && pRow.Zusatz.IndexOf(Begriff, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (!gefunden)
+                    return false;
+            }
+
+            return true;
         }
 
         private async void InfoListView_ItemTapped(object sender, ItemTappedEventArgs e)
